A viewer that maps a click or cursor position to a link has to read X, Y, Width and Height itself and repeat the edge arithmetic for every link. It should be able to ask a link directly whether a given point falls inside that link's own box.

Today the link's box is exposed only as four separate integers. GetX, GetY, GetWidth and GetHeight each forward swigCPtr to their own welrobex_docfiltersPINVOKE call and rethrow any pending native error. Nothing in the class answers "is this point on the link", which is the main reason a caller reads the box at all. Every caller therefore writes its own comparison and has to pick an edge rule. Without care it also reads the properties more than once, and each read is another native call.

I add a public Contains(int x, int y) method beside the box getters. It calls the existing getters rather than the properties or the PINVOKE functions directly, so a pending native error still surfaces exactly as it does now. I prefer this to returning the box as a struct or a System.Drawing type. That would add a type the file does not use yet, and callers would still write the comparison. A plain method keeps X, Y, Width and Height as they are and gives one consistent rule.

The rule is half-open: the left and top edges are inside, and the right and bottom edges are outside. Adjacent links therefore never both claim a boundary point, and a zero or negative width or height contains nothing. I reject points left of or above the box first. That short-circuits the remaining reads, so a point outside on that side costs one or two native calls instead of four. The right and bottom checks subtract in long so that a large X plus Width cannot overflow int. No units are converted, which matches the existing comment that the box is whatever the native record holds. The summary comment at the top of the file also gains a mention of the point test so it stays accurate.

Take a link with X=10, Y=20, Width=30 and Height=5. Contains(10, 20) is true. Contains(39, 24) is true. Contains(40, 20) is false because 30 is not below 30. Contains(9, 22) is false after only one read. A test should pin down these edge cases, plus a box with Width=0 that contains nothing.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native hyperlink record and exposes its reference and URI strings, its type, its own
- * box, a page number, destination fit, zoom and edges, and flags. Every getter forwards the stored
+ * box, a page number, destination fit, zoom and edges, and flags, and can test whether a point lies
+ * inside its own box. Every getter forwards the stored
  * pointer to a matching welrobex_docfiltersPINVOKE function and then rethrows any error the native
  * side left pending. The properties forward to those getters, so each read crosses into native
  * code again. Dispose or the finalizer deletes the native object once, and only when this wrapper
@@ -105,6 +106,21 @@
     int ret = welrobex_docfiltersPINVOKE.Hyperlink_GetHeight(swigCPtr);
     if (welrobex_docfiltersPINVOKE.SWIGPendingException.Pending) throw welrobex_docfiltersPINVOKE.SWIGPendingException.Retrieve();
     return ret;
+  }
+
+  /// <summary>
+  /// Tests whether a point lies inside this link's own box, in the same units the native record
+  /// uses for X, Y, Width and Height. The left and top edges are inside, the right and bottom edges
+  /// are outside, so a box with zero or negative width or height contains no point. Reads stop as
+  /// soon as the answer is known, and a pending native error is thrown as the getters do.
+  /// </summary>
+  public bool Contains(int x, int y) {
+    int left = GetX();
+    if (x < left) return false;
+    int top = GetY();
+    if (y < top) return false;
+    if ((long)x - left >= GetWidth()) return false;
+    return (long)y - top < GetHeight();
   }
 
   public int GetPageNumber() {
